The reader web app can only be served from the root of a host. When a reverse proxy forwards a sub-path such as /reader to it unchanged, the prefix is treated as part of the page address, and links come out without it. Operators should be able to set ReaderWebApp:PathBase in configuration to state that sub-path, with or without surrounding slashes, and have the whole app, including the error page, work beneath it. Leaving it unset, blank or "/" must behave as today. A value that is not a path should stop startup with a clear message.

ConfigureMiddleware goes straight from its opening brace to the development check, and outside development the first thing it registers is the exception handler for /Error. Nothing at that point looks at a prefix on the incoming path. At the other end, the hub and the _Host fallback are mapped at the root, and the comment there speaks of client-side routes such as /login. The app therefore assumes that it owns the whole host.

That assumption breaks when a proxy passes a sub-path through. Take a request for /reader/login. Under the present lines its path is /reader/login and its path base is empty, so the Blazor router is handed a route with an extra segment, and anything that builds links from the path base leaves the prefix out. A request such as /reader/_blazor does not reach the hub either, because MapBlazorHub() is called with its default root path.

The platform already has the right concept for this: UsePathBase moves a matching prefix from the request path to the request's path base. With the setting at "reader", the same request reaches the rest of the pipeline with path /login and path base /reader, which is the shape the fallback comment already describes. Endpoints, static assets and redirects can then stay written against the root.

I considered passing a prefixed pattern to the hub and to the fallback instead. That would fix only those two registrations, and every other middleware that compares paths would need its own treatment. Generated links would still lack the prefix. Wrapping the pipeline in a mapped branch would be broader, but it would restructure the method and could stop unprefixed requests from being answered. UsePathBase lets a non-matching request through untouched, so a health probe that calls the app directly without the prefix should keep working even when the setting is used.

Position matters in two ways. The prefix has to come off before anything reads the path, and it also has to happen outside the exception handler. The handler runs the rest of the pipeline again with the path set to /Error. If the path base were applied inside it, the prefix would be undone as the exception travels out, and /Error would not match it the second time, so the error page would render with an empty path base. Registering it ahead of the handler keeps /reader in place for that second run. This makes the existing comment, which says the handler comes first, untrue, so I reword it to give the real order and the reason.

The raw setting needs some tolerance, because a PathString must begin with a slash and people will write the value in several ways. I trim whitespace and slashes and then put one slash back, so "reader", "/reader" and "/reader/" all become /reader. A missing or blank value, or a lone "/", gives an empty PathString. In that case nothing is registered and nothing is logged, so an installation that does not use the setting has the same pipeline as now.

The opposite mistake is a value that can never work. Someone may paste a full address, or leave a query or fragment on the end. With trimming alone, such text would become a legal PathString that matches no request, and the setting would appear to be ignored. I prefer to throw an InvalidOperationException while the pipeline is being built, naming the key and repeating the configured text. The check covers "://", "?" and "#" and goes no further, since I do not want to refuse unusual but valid segment names.

The value is read once, when the pipeline is built. Even if the underlying settings file is reloaded while the app runs, the prefix will not move until a restart, and the comment on the key should say so. I keep the key as a private constant because the lookup and the error message both need it and no other class does. The new code needs System for the exception and Microsoft.AspNetCore.Http for PathString, so both become usings.

Two things still have to be checked. The _Host page must take its base address from the request's path base; it probably does so with a tilde-based href, but a hard-coded "/" there would defeat the feature in the browser. Routing must also run after the prefix has been removed, which holds as long as it is registered later in this method. A proxy that strips the prefix before forwarding is a different case and gains nothing from this, since the app then never receives the prefix.

Tests should pin the behaviour through requests. With "/reader/" configured, /reader/login should arrive as path /login with base /reader, while /login and /readers/login should pass through with an empty base, because matching is by whole segment. An exception outside development should render /Error with the base still /reader. With the setting absent, blank or "/", the base should stay empty, and a value such as "/reader?x=1" should throw during setup with the key in the message.

@@ -2,8 +2,11 @@
  * Provides the two setup steps for the reader web app: one is called on the builder, the other on
  * the built app. The first layers configuration files by deployment type, registers services,
  * turns on service-provider validation in development and sets up Serilog. The second builds the
- * request pipeline, ending in the Blazor hub and the _Host fallback page.
+ * request pipeline, ending in the Blazor hub and the _Host fallback page. When a path base is
+ * configured, the pipeline starts by moving it off the request path, so that the app can be
+ * served below a sub-path of a host.
  */
+using System;
 using QuasaRia.Core.ApplicationPaths;
 using QuasaRia.Core.RuntimeInfo;
 using QuasaRia.SharedClientServices.Logging;
@@ -11,6 +14,7 @@
 using QuasaRia.WebReader.WebApp.DependencyInjection;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Serilog;
@@ -19,6 +23,14 @@
 {
     public static class StartupExtensions
     {
+        /// <summary>
+        /// Configuration key for the sub-path the app is served under, for example "/reader" when
+        /// a reverse proxy forwards that part of a host to this app without removing the prefix.
+        /// Unset, blank or "/" serves the app from the root. The value is read once, when the
+        /// request pipeline is built, so a change needs a restart.
+        /// </summary>
+        private const string PathBaseKey = "ReaderWebApp:PathBase";
+
         public static WebApplicationBuilder ConfigureReaderWebApp(this WebApplicationBuilder builder)
         {
             Serilog.Log.Information("Configuring Reader WebApp ...");
@@ -83,10 +95,20 @@
 
         public static void ConfigureMiddleware(this WebApplication app)
         {
+            // The path base must be set before anything that looks at the request path. Requests
+            // that do not start with it pass through unchanged.
+            var pathBase = ReadPathBase(app.Configuration);
+            if (pathBase.HasValue)
+            {
+                Serilog.Log.Information("Serving Reader WebApp under path base {PathBase}.", pathBase.Value);
+                app.UsePathBase(pathBase);
+            }
+
             if (!app.Environment.IsDevelopment())
             {
-                // The exception handler comes first so it catches failures from all middleware
-                // added after it.
+                // The exception handler comes before everything but the path base, so it catches
+                // failures from all middleware added after it, and the /Error page it runs still
+                // sees the path base.
                 app.UseExceptionHandler("/Error");
                 app.UseResponseCompression();
 
@@ -111,5 +133,34 @@
             // routes such as /login load the Blazor app.
             app.MapFallbackToPage("/_Host");
         }
+
+        /// <summary>
+        /// Reads the configured path base. The result is empty when none is set. A value that
+        /// cannot be a path throws, so that the mistake stops startup instead of going unnoticed.
+        /// </summary>
+        private static PathString ReadPathBase(IConfiguration configuration)
+        {
+            var configured = configuration[PathBaseKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return PathString.Empty;
+            }
+
+            // "reader", "/reader" and "/reader/" all mean the same sub-path.
+            var trimmed = configured.Trim().Trim('/');
+            if (trimmed.Length == 0)
+            {
+                return PathString.Empty;
+            }
+
+            // A full address, a query or a fragment would never match the start of a request path.
+            if (trimmed.Contains("://") || trimmed.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{PathBaseKey}' must be a path such as '/reader', but was '{configured}'.");
+            }
+
+            return new PathString("/" + trimmed);
+        }
     }
 }
